ItemViewSet can only grow. Views and groups can be added, but nothing can take them out again. A screen that needs to drop one view, a whole group or everything has to hide views with SelectEntry and leave their containers and entries in place. The only other option is to build a new control.

I want the set to support removing a single view by name, removing a whole group, and clearing everything. The nested group layout must stay consistent afterwards, so that later AddItemView calls, lookups and styling updates behave exactly as they would on a set that never held the removed views.

Today the class has exactly one path that changes its structure, and it only adds. AddItemView looks up the group's SplitContainer in FSplitContainers and calls AddSplitContainer when the group has none. It puts the new ItemView into that container's Panel1, records the container in the view's FSplitContainer field and adds the view to FViews. AddSplitContainer builds a chain. The first container goes into this control's Controls. Each later one goes into FLastSplitContainer.Panel2, which is then uncollapsed. The new container's own Panel2 starts collapsed, and it becomes FLastSplitContainer. Nothing ever takes a view or a container back out, so the chain, FViews, FSplitContainers and FLastSplitContainer only ever grow.

Removal has to keep four things in agreement: the controls on screen, FViews, FSplitContainers and FLastSplitContainer. If any one of them disagrees with the others, the next AddItemView breaks. For example, if a removed group's container were disposed while FLastSplitContainer still pointed at it, the next new group would be nested inside a disposed control. If FSplitContainers still held that container under its group name, re-adding a view of that group would put it into a dead panel.

The chain is the part that needs the most care. Take groups "A", "B" and "C" added in that order. A sits in Controls, B in A.Panel2, C in B.Panel2, and FLastSplitContainer is C. Removing B's last view should take B out and move C into A.Panel2, where it fills the space B had. A.Panel2 stays uncollapsed and FLastSplitContainer stays C, so FSplitContainers becomes A and C. Removing C instead has no successor to move. B.Panel2 must collapse again, as it was before C existed, and FLastSplitContainer must fall back to B. Then a later group "D" goes into B.Panel2, exactly as if C had never been there. Removing A, the head, moves B into this control's Controls.

I put this in one private helper that unlinks a container. It finds the container's host from spc.Parent. When the host is not this control, the host is a Panel2, and the host's own Parent is the previous SplitContainer. The successor is the first SplitContainer inside spc.Panel2, because that panel only ever receives the next group's container. The helper lifts the successor out, removes spc from the host, and puts the successor into the host if there is one. If there is no successor, it collapses the previous container's Panel2. If spc was FLastSplitContainer, the previous container, or null at the head, takes its place. Falling back to null is right: AddSplitContainer already treats a null FLastSplitContainer as "add to Controls".

For the collections I deliberately use only what this class already relies on: the parameterless constructors, Add, GetItemByKey, and enumerating FViews. I do not assume either keyed collection has a Remove. After a removal, FViews is rebuilt into a fresh ItemViewKeyedCollection that keeps the surviving views in their old order. FSplitContainers is rebuilt by walking the chain itself, from the first SplitContainer in Controls down through each Panel2. That also makes the collection match the chain by construction instead of by bookkeeping. One consequence is that Views returns a new instance after a removal. I document on the property that callers should read it again instead of holding on to an old collection.

Three public operations come out of this. RemoveItemView(name) returns false and changes nothing when this[name] is null. Otherwise it detaches the view from its parent panel, clears its FSplitContainer and drops it from FViews. If no remaining view shares its GroupId, it also unlinks the group's container, found through FSplitContainers.GetItemByKey. It then disposes the view. RemoveGroup(group) returns 0 for an unknown group. Otherwise it detaches every view whose GroupId matches, unlinks the container, disposes those views and returns how many there were. ClearViews disposes the head of the chain, which disposes the nested containers and the views they hold. It then resets FViews, FSplitContainers and FLastSplitContainer to the same empty state the constructor produces.

I find the container through GroupId because AddItemView passes the same group string both to the container name and to the ItemView constructor. GroupId is very probably that string; HideAllEntries already compares it against group names. I detach a view through view.Parent instead of the FSplitContainer field. Parent is plain Control API and is exactly the Panel1 the view was added to. I only ever assign the field, as AddItemView already does.

There is another way to get rid of an empty group: collapse its Panel1 and leave the container in the chain. That would avoid moving controls between panels, but FSplitContainers would keep a hollow entry forever. Re-adding the group would revive a container in its old position, not at the end, and the set would still grow without bound. Taking the container out keeps "a group has a container exactly while it has views" true, which is what AddItemView's find-or-create logic assumes.

The control owns the views it created, so removal disposes them. In RemoveItemView and RemoveGroup, removed views are disposed only after they are out of FViews and the layout has been unlinked. The whole operation runs between SuspendLayout and ResumeLayout(true), matching AddItemView, so moving the successor container causes a single layout pass. The styling setters loop over FViews. Because removed views are out of FViews by the time the removal returns, a later HeadersBackColor or HeadersHeight change never touches a disposed view.

Some edge cases. Removing a view that shares its group with others leaves the container alone; only its Panel1 loses that view. Removing the only group leaves Controls without a container and FLastSplitContainer null, so the next AddItemView starts a fresh chain just like the first call on a new set. A group named "" works like any other key; a test already adds a view to group "" and styles it through HeadersBackground. ClearViews on an empty set finds no head, resets the already empty fields and does no harm. AddGroup, SelectEntry, the item lookups and all setters keep their behaviour. The public names stay as they are, so the main window's field and its designer construction compile unchanged.

As a worked example, take views "x" and "y" in group "A" and "z" in group "B". Today none of them can be removed. With the change, RemoveItemView("x") returns true, leaves FViews as y and z, and keeps both containers. RemoveItemView("y") then also unlinks A. B moves into Controls, FLastSplitContainer stays B and FSplitContainers holds only B. RemoveGroup("B") afterwards returns 1 and leaves an empty set, and RemoveItemView("x") now returns false.

A test should cover several things. After removing the middle of three groups, this[...] finds no view of that group and the remaining views keep their styling. The next AddItemView of a new group ends up nested in the last surviving container. That can be checked by adding it and walking Parent back up, or by checking that FLastSplitContainer is not disposed. A removed group can also be re-added and gets a working container. RemoveGroup on an unknown name returns 0, and a HeadersBackground set after ClearViews reaches only views added after the clear.

@@ -4,7 +4,8 @@
  * and puts the view in that container's top panel. It also copies the control's current header and
  * view styling onto the new view. After that, each styling setter pushes its new value to every
  * registered view. Item lookups and insertions are routed by view name to the matching ItemView,
- * and they return null when no view matches.
+ * and they return null when no view matches. Views can be removed one by one, by group or all at
+ * once; a group's container leaves the chain with its last view and the later groups move up.
  */
 using System;
 using System.Collections.Generic;
@@ -38,13 +39,15 @@
         private ItemViewKeyedCollection FViews;
         
         /// <summary>
-        /// The container created most recently. The next group's container is nested in its Panel2.
-        /// While this is null, a new container goes straight into this control's Controls.
+        /// The last container in the chain. The next group's container is nested in its Panel2.
+        /// While this is null, a new container goes straight into this control's Controls. When the
+        /// last container is removed, the one before it (or null) takes its place.
         /// </summary>
         private SplitContainer FLastSplitContainer;
         /// <summary>
         /// Containers for all groups, each named after its group. AddItemView looks them up by
-        /// group so views of one group share a container.
+        /// group so views of one group share a container. After a container is removed the
+        /// collection is rebuilt from the chain, so it always lists the containers in chain order.
         /// </summary>
         private SplitContainerKeyedCollection FSplitContainers;
        
@@ -326,6 +329,10 @@
             get { return FViews.GetItemByKey(name); }
         }
 
+        /// <summary>
+        /// The current collection of views. Removing views replaces the collection, so callers
+        /// should read this property again after a removal instead of keeping the old instance.
+        /// </summary>
         public ItemViewKeyedCollection Views
         {
             get { return FViews; }
@@ -368,7 +375,7 @@
         /// <summary>
         /// The splitter is fixed and 1 pixel wide. Panel2 starts collapsed so the newest group
         /// fills its space. For groups A then B, A's container goes into Controls and B's into
-        /// A.Panel2, which is then uncollapsed.
+        /// A.Panel2, which is then uncollapsed. RemoveSplitContainer undoes this for one container.
         /// </summary>
         private SplitContainer AddSplitContainer(string name)
         {
@@ -401,6 +408,115 @@
         }
         
         /// <summary>
+        /// Returns the first SplitContainer among the given controls, or null. Every group
+        /// container holds at most one nested container, the next group's, in its Panel2.
+        /// </summary>
+        private static SplitContainer FirstSplitContainer(Control.ControlCollection controls)
+        {
+            foreach (Control child in controls)
+            {
+                SplitContainer result = child as SplitContainer;
+                if (result != null)
+                    return result;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Rebuilds FSplitContainers by walking the chain from the container in this control's
+        /// Controls down through each Panel2, so the collection matches the chain after a removal.
+        /// </summary>
+        private void RebuildSplitContainers()
+        {
+            SplitContainerKeyedCollection chain = new SplitContainerKeyedCollection();
+            SplitContainer current = FirstSplitContainer(Controls);
+            while (current != null)
+            {
+                chain.Add(current);
+                current = FirstSplitContainer(current.Panel2.Controls);
+            }
+            FSplitContainers = chain;
+        }
+
+        /// <summary>
+        /// Takes one group container out of the chain and disposes it. The next group's container,
+        /// if any, moves into the removed container's place; otherwise the previous container's
+        /// Panel2 collapses again and that container becomes FLastSplitContainer. For groups A, B
+        /// and C, removing B moves C into A.Panel2; removing C instead collapses B.Panel2 and makes
+        /// B the last one.
+        /// </summary>
+        private void RemoveSplitContainer(SplitContainer spc)
+        {
+            Control host = spc.Parent;
+            SplitContainer previous = null;
+            if (host != null && host != this)
+            {
+                previous = host.Parent as SplitContainer;
+            }
+
+            SplitContainer next = FirstSplitContainer(spc.Panel2.Controls);
+            if (next != null)
+            {
+                spc.Panel2.Controls.Remove(next);
+            }
+
+            if (host != null)
+            {
+                host.Controls.Remove(spc);
+                if (next != null)
+                    host.Controls.Add(next);
+                else if (previous != null)
+                    previous.Panel2Collapsed = true;
+            }
+
+            if (FLastSplitContainer == spc)
+            {
+                FLastSplitContainer = previous;
+            }
+
+            RebuildSplitContainers();
+            spc.Dispose();
+        }
+
+        /// <summary>
+        /// True while at least one registered view still belongs to the group.
+        /// </summary>
+        private bool HasViewsInGroup(string group)
+        {
+            foreach (ItemView entry in FViews)
+            {
+                if (entry.GroupId == group)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Replaces FViews with a new collection holding only the views that pass the filter, in
+        /// their original order.
+        /// </summary>
+        private void KeepViews(Predicate<ItemView> keep)
+        {
+            ItemViewKeyedCollection rest = new ItemViewKeyedCollection();
+            foreach (ItemView entry in FViews)
+            {
+                if (keep(entry))
+                    rest.Add(entry);
+            }
+            FViews = rest;
+        }
+
+        /// <summary>
+        /// Takes one view out of the panel that holds it and drops its link to the container.
+        /// </summary>
+        private static void DetachView(ItemView view)
+        {
+            if (view.Parent != null)
+                view.Parent.Controls.Remove(view);
+            view.FSplitContainer = null;
+        }
+
+        /// <summary>
         /// Visibility is changed for all views before the name is looked up. A missing name still
         /// leaves that change in place and returns null. The named view is shown even if its own
         /// group was just hidden.
@@ -433,7 +549,7 @@
 
             ItemView result = new ItemView(name, caption, group, style);
             spc.Panel1.Controls.Add(result);
-            // Records the owning container on the view.
+            // Records the owning container on the view. DetachView clears it again on removal.
             result.FSplitContainer = spc;
             FViews.Add(result);
 
@@ -448,6 +564,92 @@
         }
 
         /// <summary>
+        /// Removes the named view and disposes it. When it was the last view of its group the
+        /// group's container leaves the chain as well, and the groups after it move up. Returns
+        /// false, changing nothing, when no view has that name.
+        /// </summary>
+        public bool RemoveItemView(string name)
+        {
+            ItemView view = this[name];
+            if (view == null)
+                return false;
+
+            SuspendLayout();
+            DetachView(view);
+            KeepViews(delegate(ItemView entry) { return entry != view; });
+
+            if (!HasViewsInGroup(view.GroupId))
+            {
+                SplitContainer spc = FSplitContainers.GetItemByKey(view.GroupId);
+                if (spc != null)
+                    RemoveSplitContainer(spc);
+            }
+
+            view.Dispose();
+            ResumeLayout(true);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every view of the group together with the group's container, disposes those
+        /// views and returns how many there were. An unknown group gives 0 and changes nothing.
+        /// </summary>
+        public int RemoveGroup(string group)
+        {
+            SplitContainer spc = FSplitContainers.GetItemByKey(group);
+            if (spc == null)
+                return 0;
+
+            SuspendLayout();
+            List<ItemView> removed = new List<ItemView>();
+            foreach (ItemView entry in FViews)
+            {
+                if (entry.GroupId == group)
+                    removed.Add(entry);
+            }
+
+            foreach (ItemView entry in removed)
+            {
+                DetachView(entry);
+            }
+            KeepViews(delegate(ItemView view) { return view.GroupId != group; });
+            RemoveSplitContainer(spc);
+
+            foreach (ItemView entry in removed)
+            {
+                entry.Dispose();
+            }
+
+            ResumeLayout(true);
+            return removed.Count;
+        }
+
+        /// <summary>
+        /// Removes all views and groups at once. The whole chain of containers is disposed with
+        /// the views it holds, and the next AddItemView starts a new chain in Controls.
+        /// </summary>
+        public void ClearViews()
+        {
+            SuspendLayout();
+            foreach (ItemView entry in FViews)
+            {
+                entry.FSplitContainer = null;
+            }
+
+            SplitContainer head = FirstSplitContainer(Controls);
+            if (head != null)
+            {
+                Controls.Remove(head);
+                head.Dispose();
+            }
+
+            FViews = new ItemViewKeyedCollection();
+            FSplitContainers = new SplitContainerKeyedCollection();
+            FLastSplitContainer = null;
+            ResumeLayout(true);
+        }
+
+        /// <summary>
         /// Returns null when no view has the given name; otherwise the view creates the item under
         /// the given parent object.
         /// </summary>
